When a studio session test fails, the output rarely says why. A live start that never completes ends in a bare timeout, a failure inside the local test server is lost, and a recording or clip missing expected bytes reports only that a condition was false. The failed-start and stop-nothing checks are equally silent about the session. Make these failures explain themselves: which step or file failed, what state the session, live start and server were in, and what the file contained. Every existing check must stay as strict as it is now.

The routed-packet test is the one that most needs to explain itself, because a single run covers a recording, a live stream to a local server and a saved replay. When one of them goes wrong, the present lines say very little about which part misbehaved. The checks are sound; what they lack is evidence at the moment they fail.

The clearest loss is the server. Its task goes to a discard, so if serving throws, nothing ever looks at that exception. The client side then sees only a connection that stops answering, and the test reports the consequence instead of the cause. Keeping the task in a variable is enough to ask it for its status and error when something else fails.

The live start is next. The routing loop runs while time is below 11_000_000 and live is incomplete, and after it the test waits ten more seconds. If live never completes, WaitAsync throws a TimeoutException whose message says only that the operation timed out. Nothing in it tells whether the session still thinks it is connecting or whether the server has already fallen over.

I want the three steps after the loop to fail in one uniform way, so I give them a small Step helper. It awaits the work, and on an exception it throws an InvalidOperationException naming the step, the original exception type and message, and the state at that moment. The original travels as the inner exception, so its stack trace survives. A successful step passes through untouched.

Take a live start that never completes while the server has died on a closed connection. Under the present lines the output is a TimeoutException and no more. Under the new ones it begins with "Going live failed with TimeoutException", followed by the record and live states, the status of the live start, Faulted with the server's own exception, and media time 11000000. That last figure alone says the loop ran to its limit.

The state text has to be built when the failure happens, not before the step starts, or it describes the wrong moment. That is why Step takes a function for it. The local State function reads session, live, server and time when called, and time is whatever the loop has left behind. On a passing run it is never invoked.

The file checks have a different weakness. The loop goes over two unnamed byte arrays and asserts that IndexOf is greater than zero. A failure says that true was expected and false was found, without saying whether the recording or the clip is at fault. Since the same lines serve both, even the line number does not settle it.

I pair each array with a name and move the search into AssertHolds, which keeps the same comparison with zero. Both files are still read before the first search, as they are today. The message gives the file's name, its length, what was looked for and the expected bytes in hex. For the access unit those bytes print as 00000003658884, which can be compared directly with a hex view.

Knowing that bytes are absent still leaves the question of what the file does hold. A finally block follows these checks and probably removes the files, so the failure message has to carry that evidence itself. Dumping the whole file would bury the answer, while a list of its top-level boxes is short and separates an unfinished file from one that is complete but has the wrong contents.

Boxes reads a four-byte big-endian size and a four-letter type, and follows the 64-bit size when the short one is 1. It must never throw, because it runs on files already suspected to be broken. So it lists a box and then stops if the size is below 8 or larger than what remains. In a 124-byte file with a 24-byte ftyp followed by a moov claiming 600, it prints ftyp:24 moov:600 and ends there, which exposes the truncation. An empty file prints none.

The failed-start test has a quieter gap. It accepts any exception from the default start, which is reasonable given that the native core is absent, but it throws away which one arrived. If IsActive is then still true, the reader cannot tell whether the expected native failure or something entirely different came first. I keep the exception and put its type and message into the four checks that follow, next to the session state.

IsActive is read on the type, so a true value there might come from a session other than the one in this test. Describe therefore prints it beside the instance's own record and live states and its two CanStart values. If the type says active while the instance offers nothing, that points away from this session. For the check that stopping nothing is confirmed, I add the reported encoder and buffer values, so that a refused confirmation shows the whole result at once.

I considered writing progress to the test runner's output helper instead. That means a constructor parameter and a stream of lines on every passing run, and its namespace depends on the runner's version. Messages attached to the assertions cost nothing to read until they matter, and they sit right beside the failure. I also leave the Assert.Equal checks as they are, since they already print both values.

No check is dropped or relaxed, and the packets routed and the ten-second limit stay the same. The one visible difference is that a failing step now surfaces as an InvalidOperationException wrapping the original. No separate test of the helpers seems worthwhile; a temporary wrong byte in the expected access unit, or a server made to throw, is a sufficient manual check that the messages read well.

@@ -5,9 +5,11 @@
  * set through reflection, one routed packet stream feeds a recording, a live stream to a local
  * test server and a saved replay clip. Each test disposes its session with await using.
  */
+using System.Buffers.Binary;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using SelvoNor.CoreLogic;
 using SelvoNor.Studio;
 
@@ -20,6 +22,66 @@
     /// </summary>
     private static StudioSession Session(bool paid) =>
         new(_ => () => paid);
+
+    /// <summary>
+    /// The session's visible state on one line, for failure messages.
+    /// </summary>
+    private static string Describe(StudioSession session) =>
+        $"any session active {StudioSession.IsActive}, record {session.RecordState}, live {session.LiveState}, " +
+        $"has recording {session.HasRecording}, can record {session.CanStartRecording}, can go live {session.CanStartLive}";
+
+    /// <summary>
+    /// The status of a task, with the error behind it when it has failed.
+    /// </summary>
+    private static string Outcome(Task task) =>
+        task.Exception?.GetBaseException() is { } error
+            ? $"{task.Status} ({error.GetType().Name}: {error.Message})"
+            : task.Status.ToString();
+
+    /// <summary>
+    /// Awaits one step of a longer test; a failure names the step and the state at that moment.
+    /// </summary>
+    private static async Task Step(string name, Func<Task> work, Func<string> state)
+    {
+        try
+        {
+            await work();
+        }
+        catch (Exception error)
+        {
+            throw new InvalidOperationException(
+                $"{name} failed with {error.GetType().Name}: {error.Message} [{state()}]", error);
+        }
+    }
+
+    /// <summary>
+    /// Asserts that the file holds the bytes; a failure tells what the file holds instead.
+    /// </summary>
+    private static void AssertHolds(string name, byte[] file, string what, byte[] expected) =>
+        Assert.True(file.AsSpan().IndexOf(expected) > 0,
+            $"The {name} ({file.Length} bytes) does not hold {what} ({Convert.ToHexString(expected)}); boxes: {Boxes(file)}");
+
+    /// <summary>
+    /// The top-level MP4 boxes as type:size, up to the first one that does not fit the file.
+    /// </summary>
+    private static string Boxes(byte[] file)
+    {
+        var boxes = new List<string>();
+        int at = 0;
+        while (file.Length - at >= 8)
+        {
+            var rest = file.AsSpan(at);
+            long size = BinaryPrimitives.ReadUInt32BigEndian(rest);
+            // A size of 1 means that the 64-bit size follows the type.
+            if (size == 1 && rest.Length >= 16)
+                size = BinaryPrimitives.ReadInt64BigEndian(rest[8..]);
+            boxes.Add($"{Encoding.ASCII.GetString(rest[4..8])}:{size}");
+            if (size < 8 || size > rest.Length)
+                break;
+            at += (int)size;
+        }
+        return boxes.Count == 0 ? "none" : string.Join(' ', boxes);
+    }
 
     [Fact]
     public async Task Recording_is_refused_without_the_membership_feature()
@@ -44,14 +106,15 @@
         // the native start then fails.
         await Assert.ThrowsAsync<ArgumentException>(() => session.StartAsync(0, new StudioOutputSettings(1000, 500, 30, 6_000_000)));
         // No capture_core here: the native start fails, and the session gives the program back.
-        await Assert.ThrowsAnyAsync<Exception>(() => session.StartAsync(0, StudioOutputSettings.Default));
+        var failure = await Assert.ThrowsAnyAsync<Exception>(() => session.StartAsync(0, StudioOutputSettings.Default));
 
         // IsActive is read on the type, so a failed start must leave no session counted as active,
         // and nothing that needs a started program is offered.
-        Assert.False(StudioSession.IsActive);
-        Assert.False(session.CanStartRecording);
-        Assert.False(session.CanStartLive);
-        Assert.False(session.TryCaptureReplaySessionGeneration(out _));
+        var after = $"after {failure.GetType().Name}: {failure.Message} [{Describe(session)}]";
+        Assert.False(StudioSession.IsActive, $"A session still counts as active {after}");
+        Assert.False(session.CanStartRecording, $"Recording is still offered {after}");
+        Assert.False(session.CanStartLive, $"Going live is still offered {after}");
+        Assert.False(session.TryCaptureReplaySessionGeneration(out _), $"A replay generation is still captured {after}");
     }
 
     [Fact]
@@ -67,8 +130,9 @@
         var stop = await session.StopReplayWithResultAsync();
 
         Assert.Equal("stopped", session.LiveState);
-        Assert.True(stop.IsConfirmed);
-        Assert.False(stop.BufferWasActive);
+        var result = $"encoder {stop.Encoder}, buffer was active {stop.BufferWasActive} [{Describe(session)}]";
+        Assert.True(stop.IsConfirmed, $"Stopping no replay was not confirmed: {result}");
+        Assert.False(stop.BufferWasActive, $"Stopping no replay found a buffer: {result}");
         Assert.Equal(StudioReplayEncoderDisposition.NotRunning, stop.Encoder);
     }
 
@@ -87,7 +151,8 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             // The test server from StudioRtmpClientTests accepts the publish and keeps serving
             // until release is set in finally.
-            _ = StudioRtmpClientTests.ServeAsync(listener, refusePublish: false,
+            // Its task is kept so that a failing step can report what became of the server.
+            Task server = StudioRtmpClientTests.ServeAsync(listener, refusePublish: false,
                 received => received.Any(message => message.Type == 8 && message.Payload[1] == 1), release.Task);
             await using var session = Session(paid: true);
             // No capture_core here: the program stands as started, with a program replay holding the encoder, so
@@ -103,6 +168,9 @@
 
             await session.StartRecordingAsync(recording, 0, null, WindowsMembershipFeature.StudioRecording);
             var live = session.StartLiveAsync(StudioDestination.Parse($"rtmp://127.0.0.1:{port}/live", "key"));
+            // Read only when a step fails, so it tells the state at that moment.
+            string State() =>
+                $"{Describe(session)}; live start {Outcome(live)}; server {Outcome(server)}; media time {time}";
             // More than a second of media, so that the replay holds a clip.
             for (; time < 11_000_000 && (!live.IsCompleted || time <= 2_100_000); time += 100_000)
             {
@@ -118,18 +186,17 @@
             }
             // The live start must finish within ten seconds; the recording is then stopped and the
             // replay saved as a clip.
-            await live.WaitAsync(TimeSpan.FromSeconds(10));
-            await session.StopRecordingAsync();
-            await session.SaveReplayAsync(clip, highlight: false);
+            await Step("Going live", () => live.WaitAsync(TimeSpan.FromSeconds(10)), State);
+            await Step("Stopping the recording", async () => await session.StopRecordingAsync(), State);
+            await Step("Saving the replay", async () => await session.SaveReplayAsync(clip, highlight: false), State);
 
             Assert.Equal("live", session.LiveState);
             // RecordingSavedPath is awaited to get the finished file's path.
             Assert.Equal(recording, await session.RecordingSavedPath!);
-            foreach (var file in new[] { File.ReadAllBytes(recording), File.ReadAllBytes(clip) })
+            foreach (var (name, file) in new[] { ("recording", File.ReadAllBytes(recording)), ("clip", File.ReadAllBytes(clip)) })
             {
-                // The access unit as a length-prefixed sample, and the parameter sets in avcC.
-                Assert.True(file.AsSpan().IndexOf((byte[])[0, 0, 0, 3, 0x65, 0x88, 0x84]) > 0);
-                Assert.True(file.AsSpan().IndexOf((byte[])[0xe1, 0, 5, .. sps]) > 0);
+                AssertHolds(name, file, "the access unit as a length-prefixed sample", [0, 0, 0, 3, 0x65, 0x88, 0x84]);
+                AssertHolds(name, file, "the parameter sets in avcC", [0xe1, 0, 5, .. sps]);
             }
         }
         finally
